When the "prepare pull request" command finishes, it hands whatever path the writer returns straight to File Explorer. If that path is a file, Explorer opens the file with its default program instead of showing where it lives. Users want to see the prepared file highlighted in its folder so they can drag it into the pull request. Folder results should still open as they do today.

Today Exec builds an Index from the selected .yml file and calls ContentWriter.PrepareWhatsNew. It then passes the returned path, wrapped in quotes, as the only argument to explorer.exe. That works well when the writer returns a directory, because Explorer opens that directory. When the path points at a file, explorer.exe treats it like a double-click and launches the file's associated program. The writer probably returns the generated what's-new file, or at least it can. In that case the command does not "show the path in File Explorer", which is what it is meant to do. The user ends up in an editor and still has to find the folder.

Explorer has a documented way to open the containing folder with one item preselected: the argument /select, followed by the path. So I check the returned path with File.Exists. If it names an existing file, I call explorer.exe with /select, plus the quoted path. Otherwise I keep exactly the current call. I considered always using /select. With a directory that would open the parent and highlight the folder, which changes today's folder behaviour for no gain. I also considered opening Path.GetDirectoryName of a file. That shows the folder but loses the highlight, and /select gives both. Directory.Exists is not needed for the fallback, because the fallback is simply the old behaviour.

I move the launch into a small private static helper right after Exec. Exec stays focused on running the writer, and the quoting comment sits next to both calls it now describes. The comment remains true: both branches quote the path, and "/select," directly followed by a quoted path is accepted by Explorer as one switch with its target. This needs System.IO, so I add that using next to System.Diagnostics. Nothing public changes. Priority, QueryStatus, IgnoreOnMultiselect and the command ids stay as they are, and the return value of Exec is still S_OK after launching.

Edge cases. If PrepareWhatsNew returns null or an empty string, File.Exists returns false rather than throwing, so the code reaches the same Process.Start call as now and behaves identically. A file path that exists only after a delay would also fall back to the old call, but the writer returns after preparing its output, so the file should already be there. Paths with spaces are covered by the quotes in both branches.

Two examples. Suppose the writer returns C:\repo\gtm\whats-new.md and that file exists. Today explorer.exe receives "C:\repo\gtm\whats-new.md" and the markdown opens in its associated app. With the new lines it receives /select,"C:\repo\gtm\whats-new.md", and the gtm folder opens with whats-new.md highlighted. If the writer returns C:\repo\gtm\out, a directory, File.Exists is false, so both old and new code pass "C:\repo\gtm\out" and open that folder. A test could isolate the argument construction and check these two cases, plus the null path still producing the plain quoted form.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using Community.VisualStudio.Toolkit;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -54,11 +55,26 @@
             var writer = new ContentWriter();
 
             var path = writer.PrepareWhatsNew(index);
+            ShowInExplorer(path);
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Shows the prepared output in File Explorer. An existing file is highlighted inside its
+        /// folder instead of being opened; any other path is opened directly.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
             // The path is wrapped in quotes so that explorer.exe receives it as one argument even
             // when it contains spaces.
+            if (File.Exists(path))
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+                return;
+            }
+
             Process.Start("explorer.exe", $"\"{path}\"");
-
-            return VSConstants.S_OK;
         }
 
         public bool QueryStatus(List<WorkspaceVisualNodeBase> selection,
